Custom materials can only be found by paging through them, in whatever order the store happens to list them. Once a user has several pages, locating one by name or comparing similar colours is slow. Users should be able to narrow the pages by typing parts of a name, clear that search, and step through saved, alphabetical and colour order. A search with no results needs its own message. While a search or sort is active, a material just saved or renamed must be on the page shown, even if the search has to be dropped. Default browsing and the saved file must not change.

ShowPage copies every key of _materialList into a local list and fills the slots straight from it. What the user can see is therefore always the whole collection, in dictionary enumeration order. Nothing sits between the stored materials and the page where a selection or a different sequence could be applied, and that is the gap to fill.

Enumeration order is also a weak order to browse by. A dictionary makes no promise about it, and once entries have been removed a new entry may take a freed place rather than join the end. Rename and delete both remove keys, so a user who works with the list for a while probably cannot predict which page a material is on. With three slots and seven materials there are already three pages, and the only way to the last one is to step through the others.

The cause suggests the shape of the solution. I keep a list of visible names, separate from the dictionary, and let ShowPage draw from that list only. One method rebuilds it: it takes the dictionary's keys, keeps those that match the search, and sorts them if an order other than the saved one is chosen. ShowPage still receives a page index and still looks the material up by name, so the paging arithmetic needs no change beyond where its count comes from.

I could sort or filter inside ShowPage on each call, which would touch fewer places. But ShowPage also runs when the user merely turns a page, and it steps back through PreviousPage when a page comes up empty, so the same work would be repeated for an unchanged list. Rebuilding only when the materials, the search or the order change is clearer. The price is that every such place must remember to do it: loading, storing and deleting. Forgetting it after a delete would leave a name in the list that the dictionary no longer holds, and the lookup would throw.

Replacing the dictionary with a sorted one is another option, but it would also reorder what SaveCustomMaterials writes, because the file is produced from the dictionary. The file should not depend on how somebody is looking at the list at that moment. Searching and sorting therefore stay purely a matter of display, and the file keeps being written from all entries in dictionary order.

For matching, I split the typed text at spaces and require every word to occur somewhere in the name, ignoring case. Take the names Dark Oak, Red Brick and Oak Light. Today all three are listed whatever the user wants. With "oak dark" typed, only Dark Oak remains, although the words are in the other order. A plain substring test on the whole phrase would miss it. Text consisting only of spaces gives no words, so it matches everything, which is the same as no search. I trim the zero-width space from the field's text, since the input text can carry one at its ends and it would otherwise become part of a word.

Alphabetical order compares names without regard to case and falls back to an ordinal comparison when two names differ only in case. Keys are unique, so no two entries ever tie completely. That matters because List.Sort is not stable, and a tie could otherwise put the same materials in a different sequence from one redraw to the next.

Colour order needs a little more thought. Sorting by hue alone treats greys badly: a grey has no meaningful hue and reports zero, so it would land among the reds. I put colours with a saturation below 0.05 first, ordered from dark to light, and then the rest by hue, then brightness, then name. For a mid grey of 0.5, 0.5, 0.5, a pure red and a pure blue, the saturations are 0, 1 and 1 and the hues of the last two are 0 and about 0.67, so the order is grey, red, blue. Reds with a hue just under 1 end up at the far end, which is the usual price of flattening a colour wheel, and I accept it.

The part most likely to irritate users is storing a material while the view is narrowed. AddCustomMaterial currently redraws _currentPageIndex, which is fine for the plain list. With a search for "oak" active, saving a material called Steel would redraw a page that cannot contain it, and it would look as if the save had failed. So if the new name does not match, the search is dropped, and the field is emptied along with it so that the text and the list agree.

The same applies to sorting. If seven materials are in alphabetical order and Brick is renamed to Walnut, it may move from the first page to index 6, and with three slots that is page index 2. Redrawing the old page would lose it from view, whereas going to the page that holds it shows the text 3 / 3. I only do this when a search or sort was active before the material was stored. In the plain saved order the current page is redrawn exactly as now, and the boolean that the material creation code reads from AddCustomMaterial is unaffected.

Starting a search, clearing it or changing the order returns to the first page, since an old page number means nothing in a new list. These actions also close the options panel first, as turning a page already does. That panel is placed next to a particular slot and acts on the material chosen there, so leaving it open while the slot beneath it takes a different material would invite a rename or delete of the wrong thing.

The empty-state label now has two meanings. At present it appears whenever a page has nothing to show, and with a search that would wrongly suggest that there are no custom materials at all. I keep the wording set in the scene for an empty dictionary and use a separate, editable message when materials exist but none match. The scene's wording has to be captured in Awake before the first page is drawn, because drawing a page is what assigns the text.

Existing scenes have none of the new controls assigned. The search field and the order label are therefore treated as optional wherever code touches them without the user having typed a search, and the order defaults to the saved one. A scene that is left alone then lists the same materials on the same pages as today. The controls themselves still have to be placed and connected in the scene, and the chosen order is not remembered between sessions, since storing it would mean another saved setting.

Tests should pin down the untouched default first: with no search and saved order, the pages follow dictionary enumeration and storing keeps the current page. After that come word matching regardless of case and word order, grey before hue, and equal colours falling back to name. The cases that combine features matter most: storing a name the search hides, renaming under alphabetical order, and deleting the only match, which should show the no-match message while other materials remain. Finally, the file written under an active search and sort must still contain every material.

@@ -3,9 +3,11 @@
  * file cache, and shows them a page at a time across a fixed set of slot buttons. Awake sets the
  * page size to the slot count, links the slots and loads the file, rebuilding each material from
  * an opaque or transparent template. Every add, rename, overwrite or delete rewrites the whole
- * file and redraws the current page. An options panel tracks one selected material for rename,
- * edit and delete.
+ * file and redraws the pages. A name search and a sort order decide which materials the pages
+ * show and in what sequence, without affecting the file. An options panel tracks one selected
+ * material for rename, edit and delete.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -57,6 +59,47 @@
         /// </summary>
         private int _numberOfPages;
 
+        /// <summary>
+        /// Sequence in which the pages list the materials; Saved is dictionary enumeration order.
+        /// </summary>
+        private enum CustomMaterialSortOrder
+        {
+            Saved,
+            Name,
+            Colour
+        }
+
+        /// <summary>
+        /// Colours less saturated than this count as greys, whose hue says nothing useful.
+        /// </summary>
+        private const float GreySaturationLimit = 0.05f;
+
+        // The search field and the sort order text may be left unassigned in scenes that do not
+        // offer searching or sorting.
+        [Header("Search And Sort")]
+        [SerializeField]
+        private TMP_InputField _searchField;
+        [SerializeField]
+        private TextMeshProUGUI _sortOrderText;
+        [SerializeField]
+        private CustomMaterialSortOrder _sortOrder = CustomMaterialSortOrder.Saved;
+        [SerializeField]
+        private string _noMatchesMessage = "No materials match the search";
+
+        /// <summary>
+        /// Text given to _noMaterialsText in the scene, shown when there are no materials at all.
+        /// </summary>
+        private string _noMaterialsMessage;
+        /// <summary>
+        /// Words that must all occur in a material's name for it to be listed; empty lists all.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        /// <summary>
+        /// Names the pages are drawn from. RefreshVisibleNames must run after every change to the
+        /// dictionary, the search or the sort order, before the next ShowPage.
+        /// </summary>
+        private readonly List<string> _visibleNames = new List<string>();
+
         [Header("Custom Options")]
         [SerializeField]
         private Transform _customOptionsPanel;
@@ -77,7 +120,8 @@
 
         /// <summary>
         /// Adds or replaces a material under materialName, rewrites the file and redraws the
-        /// current page; returns true only when an existing entry of that name was replaced.
+        /// current page, or the page holding the material while a search or sort is active;
+        /// returns true only when an existing entry of that name was replaced.
         /// </summary>
         public bool AddCustomMaterial(string materialName, Material material)
         {
@@ -111,7 +155,7 @@
             }
 
             SaveCustomMaterials();
-            ShowPage(_currentPageIndex);
+            ShowStoredMaterial(materialName);
 
             return nameOverwritten;
 
@@ -167,8 +211,53 @@
         {
             _materialList.Remove(_customOptionsSelectedMaterial.name);
             SaveCustomMaterials();
+            RefreshVisibleNames();
             ShowPage(_currentPageIndex);
             HideCustomMaterialPanel();
+        }
+
+        /// <summary>
+        /// Lists only the materials whose names contain every word in the search field, from the
+        /// first page.
+        /// </summary>
+        public void SearchCustomMaterials()
+        {
+            // The options panel belongs to a slot that may be about to show another material.
+            HideCustomMaterialPanel();
+
+            // As with renaming, zero-width spaces at the ends are not part of what was typed.
+            string searchText = _searchField.text.Trim('\u200B');
+            _searchTerms = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            RefreshVisibleNames();
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Empties the search field and lists all materials again, from the first page.
+        /// </summary>
+        public void ClearSearch()
+        {
+            HideCustomMaterialPanel();
+            ResetSearch();
+            RefreshVisibleNames();
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Steps to the next sort order, returning to the first after the last, and keeps any
+        /// search.
+        /// </summary>
+        public void NextSortOrder()
+        {
+            HideCustomMaterialPanel();
+
+            int sortOrderCount = Enum.GetValues(typeof(CustomMaterialSortOrder)).Length;
+            _sortOrder = (CustomMaterialSortOrder)(((int)_sortOrder + 1) % sortOrderCount);
+
+            UpdateSortOrderText();
+            RefreshVisibleNames();
+            ShowPage(0);
         }
 
         public void NextPage()
@@ -255,13 +344,14 @@
                 _materialList.Clear();
             }
 
+            RefreshVisibleNames();
             ShowPage(0);
 
         }
 
         /// <summary>
-        /// Rewrites the whole file from the dictionary; smoothness is read from _Glossiness, or from
-        /// _Smoothness when the shader lacks it.
+        /// Rewrites the whole file from the dictionary, whatever search or sort order the pages
+        /// use; smoothness is read from _Glossiness, or from _Smoothness when the shader lacks it.
         /// </summary>
         private void SaveCustomMaterials()
         {
@@ -300,14 +390,138 @@
         }
 
         /// <summary>
-        /// Fills the slots with the items of page index in dictionary enumeration order and hides
+        /// Redraws after materialName was stored. The plain list stays on its current page; with a
+        /// search or sort active, the page holding the material is shown instead.
+        /// </summary>
+        private void ShowStoredMaterial(string materialName)
+        {
+            // Read before the search can be reset, because the current page index only has a
+            // meaning in the list that was on show until now.
+            bool plainListShown = _searchTerms.Length == 0 && _sortOrder == CustomMaterialSortOrder.Saved;
+
+            // A search that hides the material just stored would make it look lost.
+            if (!MatchesSearch(materialName))
+            {
+                ResetSearch();
+            }
+
+            RefreshVisibleNames();
+
+            if (plainListShown)
+            {
+                ShowPage(_currentPageIndex);
+            }
+            else
+            {
+                // E.g. the item at index 6 with 3 slots is on page 6 / 3 = 2.
+                ShowPage(_visibleNames.IndexOf(materialName) / _itemsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the search words and the typed text without redrawing.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _searchTerms = new string[0];
+
+            if (_searchField != null)
+            {
+                // Without notification, so a change event on the field does not start a search.
+                _searchField.SetTextWithoutNotify(string.Empty);
+            }
+        }
+
+        private bool MatchesSearch(string materialName)
+        {
+            foreach (string term in _searchTerms)
+            {
+                if (materialName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the list the pages are drawn from: the names matching the search, in the
+        /// chosen sort order.
+        /// </summary>
+        private void RefreshVisibleNames()
+        {
+            _visibleNames.Clear();
+
+            foreach (string materialName in _materialList.Keys)
+            {
+                if (MatchesSearch(materialName))
+                {
+                    _visibleNames.Add(materialName);
+                }
+            }
+
+            // Saved order needs no sorting, the names were collected in it.
+            if (_sortOrder == CustomMaterialSortOrder.Name)
+            {
+                _visibleNames.Sort(CompareByName);
+            }
+            else if (_sortOrder == CustomMaterialSortOrder.Colour)
+            {
+                _visibleNames.Sort(CompareByColour);
+            }
+        }
+
+        private int CompareByName(string first, string second)
+        {
+            int order = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so names differing only in case need a fixed order too.
+            return order != 0 ? order : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Orders greys first from dark to light, then the other colours by hue and brightness;
+        /// equal colours are ordered by name.
+        /// </summary>
+        private int CompareByColour(string first, string second)
+        {
+            Color.RGBToHSV(_materialList[first].color, out float firstHue, out float firstSaturation, out float firstBrightness);
+            Color.RGBToHSV(_materialList[second].color, out float secondHue, out float secondSaturation, out float secondBrightness);
+
+            bool firstIsGrey = firstSaturation < GreySaturationLimit;
+            bool secondIsGrey = secondSaturation < GreySaturationLimit;
+
+            if (firstIsGrey != secondIsGrey)
+            {
+                return firstIsGrey ? -1 : 1;
+            }
+
+            int order = firstIsGrey ? 0 : firstHue.CompareTo(secondHue);
+
+            if (order == 0)
+            {
+                order = firstBrightness.CompareTo(secondBrightness);
+            }
+
+            return order != 0 ? order : CompareByName(first, second);
+        }
+
+        private void UpdateSortOrderText()
+        {
+            if (_sortOrderText != null)
+            {
+                _sortOrderText.text = _sortOrder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the items of page index in the order of _visibleNames and hides
         /// slots past the last item.
         /// </summary>
         private void ShowPage(int index)
         {
-            List<string> keys = new List<string>(_materialList.Keys);
-
-            int totalItems = keys.Count;
+            int totalItems = _visibleNames.Count;
 
             // E.g. 7 materials with 3 slots gives ceil(7 / 3) = 3 pages; page 2 starts at item 6,
             // shows it in slot 0 and hides slots 1 and 2.
@@ -325,7 +539,7 @@
                 }
                 else
                 {
-                    _materialEntries[j].MeshRenderer.material = _materialList[keys[i]];
+                    _materialEntries[j].MeshRenderer.material = _materialList[_visibleNames[i]];
                     _materialEntries[j].SetVisualsActive(true);
 
                     materialsToShow = true;
@@ -345,6 +559,9 @@
             }
             else
             {
+                // A page is blank either because there are no materials or because the search
+                // matches none of them; the label tells the two apart.
+                _noMaterialsText.text = _materialList.Count == 0 ? _noMaterialsMessage : _noMatchesMessage;
                 _noMaterialsText.gameObject.SetActive(!materialsToShow);
 
                 //Update page text and disable pagination buttons if needed.
@@ -372,6 +589,11 @@
 
             _itemsPerPage = _materialEntries.Count;
 
+            // ShowPage rewrites the label, so the scene's own wording is kept before the first
+            // page is drawn.
+            _noMaterialsMessage = _noMaterialsText.text;
+            UpdateSortOrderText();
+
             foreach (CustomMaterialEntryButton entryButton in _materialEntries)
             {
                 entryButton.LinkCustomMaterialsManager(this);
